The one-time welcome note can appear at a bad moment. It waits a few seconds after arrival, and then comes up on the first frame on which the character is free to act. It can therefore cover the screen while a creature is hunting the player, in the middle of a swing, while building or steering a ship, or the instant another window closes. As it is asked only once, a note dismissed in a hurry is wasted. It should wait until things have been quiet for a few unbroken seconds. A quiet arrival should see it as soon as today.

ShowLater computes due as Time.time plus AfterArrival, which is 6f, and keeps yielding while that time has not come or while the character is in the intro, teleporting, dead or Busy. Every one of those conditions is judged only for the current frame. The first frame on which all of them are false ends the loop, and whatever the player was doing the frame before does not matter.

That leaves two gaps. The first is that nothing in the loop asks about danger or activity on the character itself: being hunted, swinging a weapon, placing pieces, steering or lying in bed are not named there, and Busy, going by its name and its use here, probably covers only open windows and menus. The second is that there is no notion of a pause. Closing a window makes Busy false, so the note can land on the very next frame, right under a click or key press meant for the game.

Take a spawn at Time.time 100, so due is 106. If a creature chases the player from 103 to 110 and no window is open, the present loop ends at 106, in the middle of the chase. With a calm stretch of 4 seconds, the last occupied frame is at 110 and the note comes at about 114. If instead a window is closed at 120, the present loop lets go on the next frame, while the new one holds until about 124. A quiet spawn at 100 has six calm seconds behind it at 106, so the note still comes at 106.

The smallest fix would be to add more conditions to the while line. That handles the chase but not the pause: the note would then appear the instant the creature loses interest or the hammer is put away. Simply raising AfterArrival is worse, because it delays every quiet arrival and still says nothing about what happens once the delay is over. What is needed is a count that starts again on every interruption, so I put that in a small class, Calm, which takes the time, whether the character is occupied, and its health, and answers whether things have been quiet for CalmBefore seconds.

Losing health has to restart the count too, since a fall or poison hurts without anything hunting the player. The raw health number is a trap here. Food wearing off probably lowers the maximum bit by bit, and pulls a full health bar down with it, so a comparison of raw values would see a wound every time and might hold the note back for as long as the food lasts. I compare the share of the maximum instead: going from 50 of 50 to 49 of 49 stays at 1 and changes nothing, while a drop from 0.8 to 0.7 restarts the count. Eating can lower the share as the maximum rises, which costs at most one more short wait.

I keep the existing checks together in Occupied and put the new ones about activity in InAction. InAction follows the convention already used just above it, catching an exception and answering false, so a failing check counts as not being in action and does not break the wait. Calm is created before the loop with the spawn time, which is why the quiet case needs no extra delay, and due is still required alongside it.

A player who fights or builds without a break may not see the note for a long time. I accept that: the note is optional, and the flag is probably set only once the wait is over, so an unfinished wait should simply mean being asked at a later spawn. The loop still ends when the character disappears, and the checks after it, for the local player, for s_shown and for UnifiedPopup.IsAvailable, stay where they are. I do not add a forced deadline, because it would bring back exactly the interruption this is meant to avoid.

The tests read s_shown by reflection as a non-public static field of Welcome, so its name, type and visibility must stay as they are. The comment above the class promises only that the character is free to act, and it has to mention the quiet moment as well, or it would describe the wait wrongly.

Calm takes plain values, so a test can pin the rule without a running game. Created at 100 with health 1, it should answer false at 103 and true at 104 when nothing happens. An occupied call at 110 should give false, then false at 113 and true at 114. A lower share should restart the count, while an equal or higher one should leave it alone. Whether the checks in InAction fire at the right moments still has to be tried in the game.

@@ -8,13 +8,16 @@
 namespace OlympianArsenal.Runtime;
 
 // The one-time welcome note: the first time the local character spawns in a world, once it
-// is free to act, a yes/no mentions the Olympian Arsenal window and asks whether to open it.
-// Asked once, never again.
+// is free to act and things have been quiet around it for a moment, a yes/no mentions the
+// Olympian Arsenal window and asks whether to open it. Asked once, never again.
 [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
 internal static class Welcome
 {
     // Waits this long first, so it does not pop up during the arrival.
     private const float AfterArrival = 6f;
+    // Things must have been quiet for this long without a break, so it does not cut into a
+    // fight or land under a click meant for a window that has just closed.
+    private const float CalmBefore = 4f;
     private static ConfigEntry<bool> s_shown;
 
     private static void Bind()
@@ -40,11 +43,34 @@
         catch (Exception e) { Jotunn.Logger.LogDebug("welcome note: " + e.Message); }
     }
 
+    // Counts how long things have been quiet. Being occupied or losing health starts it again.
+    // Health is the share of the maximum: food wearing off lowers both, and that is no wound.
+    internal sealed class Calm
+    {
+        private float m_since;
+        private float m_health;
+
+        internal Calm(float now, float health) { m_since = now; m_health = health; }
+
+        internal bool Settled(float now, bool occupied, float health)
+        {
+            if (occupied || health < m_health) m_since = now;
+            m_health = health;
+            return now - m_since >= CalmBefore;
+        }
+    }
+
     private static IEnumerator ShowLater(Player p)
     {
         float due = Time.time + AfterArrival;
-        while (p && (Time.time < due || p.InIntro() || p.IsTeleporting() || p.IsDead() || Busy()))
+        var calm = new Calm(Time.time, p.GetHealthPercentage());
+        while (p)
+        {
+            // Asked every frame, also before it is due, so a quiet arrival waits no longer.
+            bool settled = calm.Settled(Time.time, Occupied(p), p.GetHealthPercentage());
+            if (settled && Time.time >= due) break;
             yield return null;
+        }
         if (!p || p != Player.m_localPlayer || s_shown.Value) yield break;
         if (!UnifiedPopup.IsAvailable()) yield break;
 
@@ -58,6 +84,12 @@
             () => UnifiedPopup.Pop(), false, false));
     }
 
+    // Not free to act, or in the middle of something the note would cut into.
+    private static bool Occupied(Player p)
+    {
+        return p.InIntro() || p.IsTeleporting() || p.IsDead() || Busy() || InAction(p);
+    }
+
     private static bool Busy()
     {
         try
@@ -65,6 +97,17 @@
             return UnifiedPopup.IsVisible() || Menu.IsVisible() || InventoryGui.IsVisible()
                 || Minimap.IsOpen() || TextInput.IsVisible() || Console.IsVisible()
                 || KeysWindow.IsOpen || StoreGui.IsVisible();
+        }
+        catch (Exception) { return false; }
+    }
+
+    // Hunted, fighting, building, steering or in bed.
+    private static bool InAction(Player p)
+    {
+        try
+        {
+            return p.IsTargeted() || p.IsSensed() || p.InAttack() || p.InPlaceMode()
+                || p.GetControlledShip() || p.InBed();
         }
         catch (Exception) { return false; }
     }
